When a toolbox field made of more than two controls is dropped on a form, only its main control is lined up beside the label. Any others, such as a button or a second box, are left wherever the designer put them, so the user has to arrange them by hand. Dropping a field should give a tidy row: label, main control, then the remaining new controls in field order, evenly spaced, continuing underneath when the container is too narrow. Fields without a label should line up too. The label and main control must land where they do today, and extra controls already on the form must not move.

The placement step at the end of a drop knows about exactly two controls. CreateComponentsCore queues OnSetLocation with the host, firstControl and labelControl, and that handler gives the main control a location 6 pixels to the right of the label, on the label's row. Nothing else the field produced is passed along, so nothing else can be placed.

For a field that is just a label and an input, that is enough. For a field with a third or fourth control, the extra components are stored in the components array and returned, but this step never gives them a position. They keep whatever location the copying of properties or the designer leaves them with, which is probably the drop point or close to it. They can then sit on top of the label or on top of each other.

There is a second gap in the same handler. It returns at once if either the label or the main control is null, so a field without a label gets no arrangement at all, even if it brings several controls. The condition in front of the BeginInvoke has a similar effect when the label is itself the main control: the two references are equal, nothing is queued, and any companions are ignored.

I want to treat the field as one row. The first member is the anchor and never moves: the label if there is one, otherwise the main control, otherwise the first of the remaining controls. Each later member goes ControlGap pixels to the right of the one before it. ControlGap is 6, the literal the handler uses now, so a plain label and input pair comes out exactly as before.

An alternative is to copy the offsets the source controls have relative to each other. I decide against it because I have no assurance that the controls behind a chosen field carry meaningful locations, and if they all sit at the origin, that approach stacks them again. Order and size are safer to rely on: the loop walks the controls in a definite order, and it copies each Size onto the component just before storing it.

Another option is to place each control inside the loop, as soon as it exists. That goes against how the code already works. The header comment says placement is queued so that it runs after the designer has finished adding the components, and a location set earlier may well be overwritten. I therefore keep a single deferred call and hand it the list of extra controls.

The order of the deferred calls matters too. The text of a label or button is queued from within the loop, while the layout is queued after the loop, so the text handlers run first. If a label resizes to fit its text, the row is then measured against its final width. The layout now depends on this for several controls instead of one, so I extend the comment there to say so.

Reuse needs care. The header says a control is mapped either to an existing component or to a new one, and a user may have moved an existing one deliberately. To tell them apart I take a snapshot of the host's components before the loop and later check each result against it by reference. Comparing names beforehand would also be possible, but it assumes the component's name always matches the source control's, and field controls build their own counterpart, so I prefer not to depend on that.

The main control is an exception to that rule. Today it is moved beside the label whether it is new or reused, and I keep that, because dropping a field again to pull its input back to the label works at present. Only the extra controls are protected. One consequence remains: if a user deletes one extra and drops the field again, the new one takes the first free place in the row sequence and may overlap an extra that stayed put. Avoiding that would need collision checks, which I think is too much for this purpose.

Long fields need a limit on width. If a control's right edge would pass the client width of its parent, it starts a new line, 6 pixels below the lowest control of the current line and aligned with the first control after the label. Without a label, new lines align with the anchor. The first control after a label never wraps, even in a narrow container, because today it always stays on the label's row. A control wider than the whole container gets a line of its own and overhangs, and the loop still moves on to the next one.

Take a label at X 10, Y 20, 80 wide and 20 high, a main control 100 wide and 20 high, a button 24 wide and a text box 150 wide, in a container with a client width of 300. Under the present lines the main control goes to 96, 20 and the other two are not touched. Under the new ones the main control still goes to 96, 20, and the button goes to 202, 20. The text box would start at 232 and end at 382, which is past 300, so it goes to 96, 46, assuming the button is no taller than 20.

Now the same field without a label, with the main control dropped at 50, 20. At present the handler returns immediately. With the row, the main control stays at 50, 20, the button goes to 156, 20, and the text box, which would end at 336, wraps to 50, 46. A field with a single control still gets no move and no selection refresh, because a row of fewer than two members ends the handler early.

ToolboxItemCustom is the base of the toolbox items for text, date, numeric, selector, button, plug-in and all fields, so they all pick this up without changes of their own. The constructor, the protected dialog field and the returned array stay as they are. What changes for users is only the position of the extra controls, plus the selection being refreshed in the cases that previously ended without any placement, since the designer should show the new positions there too.

A test should first pin the label and main control pair at the 96 result, including in a container too narrow for it, since that must not shift. It should then cover the wrapping example, a control whose right edge falls exactly on the client width and therefore stays on its line, a field without a label, a field whose label is its main control, and a second drop where an extra control that was moved by hand keeps its location. The row arithmetic only needs ordinary controls inside a Panel; the reuse case needs a designer host.

@@ -2,9 +2,10 @@
  * Builds designer components for a field that the user picks in a dialog when a toolbox entry is
  * dropped. Each subclass constructor supplies the dialog for one field type. CreateComponentsCore
  * reloads and shows that dialog, then maps every control of the chosen field onto a designer
- * component, either reusing or creating one. Text changes and label-relative placement are queued
+ * component, either reusing or creating one. Text changes and the layout of the field are queued
  * with BeginInvoke on the root control, so they run after the designer has finished adding the
- * components.
+ * components. The layout puts the label, the main control and the remaining new controls in one
+ * row, which continues underneath when the container is too narrow.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
 {
 	public class ToolboxItemCustom : ToolboxItem
 	{
+		/// <summary>
+		/// Pixels between neighbouring controls of a dropped field, both across and down.
+		/// </summary>
+		private const int ControlGap = 6;
+
 		private ToolboxFields m_toolbox;
 
 		/// <summary>
@@ -67,6 +73,8 @@
 				Control firstControl = null;
 				IComponent comp = null;
 				Control rootControl = host.RootComponent as Control;
+				// Taken before anything is created, so reused components can be told from new ones.
+				List<IComponent> alreadyOnForm = GetExistingComponents( host );
 
 				foreach( Control c in item.Controls )
 				{
@@ -106,7 +114,8 @@
 						if( c is CBLabel )
 							labelControl = (Label)comp;
 						// Setting the text is deferred, presumably because the designer may reset
-						// Text while it sites the new component.
+						// Text while it sites the new component. It is queued ahead of the layout, so
+						// a label that resizes with its text has its final width by then.
 						if( c is CBLabel || c is Infragistics.Win.Misc.UltraButton || c is Button )
 							rootControl.BeginInvoke( new SetTextMethodHandler(this.OnSetText), new object[] { comp, c.Text } );
 						(comp as Control).Size = c.Size;
@@ -114,15 +123,41 @@
 					}
 				}
 				
-				// Runs only when the main control and the label differ; when both are null they
-				// are equal and nothing is queued.
-				if( firstControl != labelControl )
-					rootControl.BeginInvoke( new SetLocationMethodHandler(this.OnSetLocation), new object[] { host, firstControl, labelControl } );
+				List<Control> followers = GetFollowers( components, i, firstControl, labelControl, alreadyOnForm );
+
+				// Nothing is queued when the main control is the label itself, or both are null,
+				// and no other new control needs a place.
+				if( firstControl != labelControl || followers.Count > 0 )
+					rootControl.BeginInvoke( new SetLocationMethodHandler(this.OnSetLocation), new object[] { host, firstControl, labelControl, followers } );
 				
 				return components;
 			}
 			else
 				return new IComponent[1];
+		}
+
+		private List<IComponent> GetExistingComponents( IDesignerHost host )
+		{
+			List<IComponent> existing = new List<IComponent>();
+			foreach( IComponent component in host.Container.Components )
+				existing.Add( component );
+			return existing;
+		}
+
+		/// <summary>
+		/// Returns, in field order, the new controls other than the main control and the label.
+		/// Reused controls are left out, because the user may have placed them by hand.
+		/// </summary>
+		private List<Control> GetFollowers( IComponent[] components, int count, Control mainControl, Control label, List<IComponent> alreadyOnForm )
+		{
+			List<Control> followers = new List<Control>();
+			for( int n = 0; n < count; n++ )
+			{
+				Control c = (Control)components[n];
+				if( c != mainControl && c != label && !alreadyOnForm.Contains( c ) )
+					followers.Add( c );
+			}
+			return followers;
 		}
 
 		private delegate void SetTextMethodHandler( Control c, string text );
@@ -157,15 +192,54 @@
 			ss.SetSelectedComponents(selectedComps);
 		}
 
-		private delegate void SetLocationMethodHandler( IDesignerHost host, Control c, Control label );
-		private void OnSetLocation( IDesignerHost host, Control c, Control label )
-		{
-			// Places the control 6 pixels right of the label on the same row: a label at X=10,
-			// Width=80 puts the control at X=96.
-			if( label == null || c == null ) 
+		private delegate void SetLocationMethodHandler( IDesignerHost host, Control c, Control label, List<Control> followers );
+		private void OnSetLocation( IDesignerHost host, Control c, Control label, List<Control> followers )
+		{
+			List<Control> row = new List<Control>();
+			if( label != null )
+				row.Add( label );
+			if( c != null && c != label )
+				row.Add( c );
+			row.AddRange( followers );
+
+			// The first control only anchors the row, so a single control has nothing to move.
+			if( row.Count < 2 )
 				return;
-			c.Location = new Point( label.Location.X + label.Size.Width + 6, label.Location.Y );
+			PlaceInRow( row, label != null );
 			RefreshSelectedComponents(host);
+		}
+
+		/// <summary>
+		/// Places each control to the right of the one before it; the first one stays where it is.
+		/// A label at X=10, Width=80 puts the next control at X=96.
+		/// </summary>
+		private void PlaceInRow( List<Control> row, bool startsWithLabel )
+		{
+			Control previous = row[0];
+			int left = previous.Left;
+			int top = previous.Top;
+			int bottom = previous.Bottom;
+
+			for( int n = 1; n < row.Count; n++ )
+			{
+				Control c = row[n];
+				int x = previous.Right + ControlGap;
+				if( n == 1 && startsWithLabel )
+				{
+					// Always stays beside the label; later lines are aligned with it.
+					left = x;
+				}
+				else if( c.Parent != null && x + c.Width > c.Parent.ClientSize.Width )
+				{
+					// Continue below the tallest control of the line that is full.
+					x = left;
+					top = bottom + ControlGap;
+					bottom = top;
+				}
+				c.Location = new Point( x, top );
+				bottom = Math.Max( bottom, c.Bottom );
+				previous = c;
+			}
 		}
 	}
 }
